The two PDFA markup sets in CheckAnnotation are hard to maintain. Each one spells out its own matching condition three times, for the group parent, for the group's children and for the annotation itself, and both carry the same code for walking a group. If someone changes one copy and misses another, a group can end up partly flattened and partly kept. Please simplify this so that each mode's condition and the group handling exist only once. This is a pure cleanup: every annotation must get the same answer as today, and callers should notice nothing.

CheckAnnotation answers one yes/no question per annotation, and in the PDFA and PDFAPrepend cases the markup set settles that question alone, except for redactions, which follow FlattenRedact. Both cases have the same shape. They look at the group parent, then at the parent's children, then at the annotation itself, and they return false when nothing matches. The only real difference between them is the condition they test each annotation with.

The code hides that similarity, because the condition is written inline at every step. In the PDFA case, the list of six types (Annotation3D, AnnotationCaret, AnnotationMeasureCount, AnnotationMeasureDiameter, AnnotationMeasureRadius and AnnotationPolyBase) appears once for lAnnotationGroupParent, once for lAnnotation inside the loop and once for pAnnotation. In the PDFAPrepend case, the blend mode test on AnnotationShapeBase, AnnotationInk and AnnotationLine is repeated in the same three positions, and each copy has three casts and three fully qualified enum names.

The risk is more than length. The comment in the PDFA case says that a group is never split between flattened and kept, and that holds only while the three copies agree. Suppose a seventh type is added to the check on pAnnotation but not to the two group checks. A grouped member of that type then returns true on its own account, while its siblings return false. The result is exactly the split group that the comment rules out, and nothing in the compiler would point at it.

The group walk is the second duplication. Both cases use GroupParent, fall back to the markup itself when that is null, test the result, cast it to AnnotationMarkup and loop over GetGroupChildren. A correction to that walk would have to be made twice, so I want it to exist once as well.

I therefore separate the two concerns. IsPDFAFlattenType holds the six-type list, and HasNonNormalBlendMode holds the blend mode test. MatchesAloneOrInGroup holds the walk and takes the condition as a Predicate<Annotation>. Each case then ends in a single return that passes its own condition to the shared walk. The helpers are private and static, since none of them reads an option field and nobody outside the class needs them.

A smaller step would be to extract only the two conditions and leave both walks in place. That removes the repeated lists, but the parent fallback and the child loop would still exist twice. Another possibility is one method that takes the MarkupSetEnum value and branches inside the loop. That mixes the choice of mode into the group logic again, and a delegate keeps the two apart with less code. Predicate lives in the System namespace, so the file needs that using directive.

The order of the tests stays as it is today. For a grouped markup, the shared walk tests the parent first, then each child, and returns true on the first match. If no member matches, it falls through to the annotation's own test. That last step looks redundant for a grouped markup, which should normally be either the parent or one of the children. I keep it anyway, because the present code runs it for grouped annotations too, and dropping it would rely on GetGroupChildren always containing the annotation, which I would still have to check.

The null handling also carries over. When GroupParent is null, the markup stands in as its own group root. When the parent is not an AnnotationMarkup, the cast gives null and the children are skipped. An annotation that is not an AnnotationMarkup at all never enters the walk. Today an `is` check followed by an `as` cast guards that, and in the new method a single `as` with a null test has the same effect.

I considered shortening the blend mode condition by returning directly from the first type that matches. That would be equivalent only if the three classes do not overlap in a way that gives different BlendMode values. I do not want this cleanup to depend on the class hierarchy, so HasNonNormalBlendMode keeps the three alternatives joined with `||`, just as they stand now.

Take a free text under PDFAPrepend that is grouped, with a shape as its GroupParent whose BlendMode is something other than Normal. Under the present lines, the second if inside the IsGrouped block matches the parent and returns true. Under the new lines, MatchesAloneOrInGroup receives HasNonNormalBlendMode, calls it with the same parent and returns true. If the shape's BlendMode is Normal and no child has a different one, both versions reach the test on the free text itself, which has no blend mode, and return false.

For PDFA, take a grouped AnnotationLine that is its own root because its GroupParent is null, with an AnnotationCaret among its children. The present lines put the line into lAnnotationGroupParent, find that it is probably none of the six types, and then return true when the loop reaches the caret. The new lines do the same through IsPDFAFlattenType. An ungrouped AnnotationCaret skips the walk in both versions and returns true from the check on its own type.

Some comments have to move with the code. The explanation of the group root belongs on the shared walk, while the promise that a group is not split stays at the PDFA case, where a reader decides whether that mode does what they need. The free text example stays at PDFAPrepend. The overview at the top of the file already says that the two PDFA modes decide outright, and I add that they share one group walk and differ in the predicate.

Callers are unaffected. Page flattening calls CheckAnnotation with an annotation and a layer name, and the signature stays the same. No public field or enum value changes, so code that sets the flags compiles and behaves as before. The step just before each group walk, which returns FlattenRedact, also stays where it is, so that return still comes before any group is examined.

A test should pin the group behaviour in both modes, because that is where the copies could drift apart. Useful cases are a match on the parent only, a match on one child only, no match in the group, and a markup whose GroupParent is null. For the first two, every member of the group should return true. Ungrouped annotations need one matching and one non-matching case per mode, and PDFAPrepend also needs a shape with Normal blending that returns false. All of these should give the same answers before and after the cleanup.

@@ -3,7 +3,8 @@
  * on/off flags, overlay text styling and layer handling. CheckAnnotation turns those settings into
  * a yes/no answer for a single annotation. It runs in a fixed order. Reply notes defer to the note
  * they answer, and a matching sequence forces a yes. The markup set can then veto the annotation,
- * or, in the two PDFA modes, decide it outright. After that the layer filter runs, then a
+ * or, in the two PDFA modes, decide it outright. Those two modes share one group walk and differ
+ * only in the predicate they test each member with. After that the layer filter runs, then a
  * first-match chain of type checks, and FlattenEverythingElse is the fallback. The constructors
  * only assign fields, so callers adjust the public fields afterwards and before calling
  * CheckAnnotation.
@@ -12,6 +13,7 @@
 using DradeZa.Dependencies;
 using DradeZa.Fonts.Cache.FontItem;
 using Mirilix.Types.Core.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace DradeZa {
@@ -187,44 +189,10 @@
             return FlattenRedact;
           }
 
-          if (pAnnotation is AnnotationMarkup) {
-            AnnotationMarkup lMarkup = pAnnotation as AnnotationMarkup;
-            // For a grouped markup, the group root is examined: the GroupParent, or the markup
-            // itself when it has none. The root's children are examined as well. If any member is
-            // 3D, caret, count, diameter, radius or poly-base, every member returns true, so a
-            // group is never split between flattened and kept.
-            if (lMarkup.IsGrouped) {
-              Annotation lAnnotationGroupParent = lMarkup.GroupParent;
-              if (lAnnotationGroupParent == null) {
-                lAnnotationGroupParent = lMarkup;
-              }
-              if (lAnnotationGroupParent is Annotation3D || lAnnotationGroupParent is AnnotationCaret || lAnnotationGroupParent is AnnotationMeasureCount ||
-                  lAnnotationGroupParent is AnnotationMeasureDiameter || lAnnotationGroupParent is AnnotationMeasureRadius ||
-                  lAnnotationGroupParent is AnnotationPolyBase) {
-                return true;
-              }
-              AnnotationMarkup lMarkupAnnotation = lAnnotationGroupParent as AnnotationMarkup;
-              if (lMarkupAnnotation != null) {
-                IEnumerable<Annotation> lChildAnnotations = lMarkupAnnotation.GetGroupChildren();
-                foreach (Annotation lAnnotation in lChildAnnotations) {
-                  if (lAnnotation is Annotation3D || lAnnotation is AnnotationCaret || lAnnotation is AnnotationMeasureCount ||
-                  lAnnotation is AnnotationMeasureDiameter || lAnnotation is AnnotationMeasureRadius ||
-                  lAnnotation is AnnotationPolyBase) {
-                    return true;
-                  }
-                }
-              }
-            }
-          }
-          // Ungrouped annotations, and members of groups where no member matched, are judged by
-          // their own type alone.
-          if (pAnnotation is Annotation3D || pAnnotation is AnnotationCaret || pAnnotation is AnnotationMeasureCount ||
-              pAnnotation is AnnotationMeasureDiameter || pAnnotation is AnnotationMeasureRadius ||
-              pAnnotation is AnnotationPolyBase) {
-            return true;
-          }
-          // Every other annotation, markup or not, is kept unflattened in PDFA mode.
-          return false;
+          // If any member of a group matches, every member returns true, so a group is never split
+          // between flattened and kept. Every other annotation, markup or not, is kept unflattened
+          // in PDFA mode.
+          return MatchesAloneOrInGroup(pAnnotation, IsPDFAFlattenType);
         case MarkupSetEnum.PDFAPrepend:
           // PDFAPrepend mirrors the PDFA case, but the test is a blend mode other than Normal on a
           // shape, ink or line annotation.
@@ -232,42 +200,11 @@
             return FlattenRedact;
           }
 
-          if (pAnnotation is AnnotationMarkup) {
-            AnnotationMarkup lMarkup = pAnnotation as AnnotationMarkup;
-            if (lMarkup.IsGrouped) {
-              Annotation lAnnotationGroupParent = lMarkup.GroupParent;
-              if (lAnnotationGroupParent == null) {
-                lAnnotationGroupParent = lMarkup;
-              }
-              // For example, a grouped free text whose group parent is a shape with a non-Normal
-              // blend mode returns true here, even though the free text has no blend mode of its
-              // own.
-              if ((lAnnotationGroupParent is AnnotationShapeBase && (lAnnotationGroupParent as AnnotationShapeBase).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal) ||
-                  (lAnnotationGroupParent is AnnotationInk && (lAnnotationGroupParent as AnnotationInk).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal) ||
-                  (lAnnotationGroupParent is AnnotationLine && (lAnnotationGroupParent as AnnotationLine).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal)) {
-                return true;
-              }
-              AnnotationMarkup lMarkupAnnotation = lAnnotationGroupParent as AnnotationMarkup;
-              if (lMarkupAnnotation != null) {
-                IEnumerable<Annotation> lChildAnnotations = lMarkupAnnotation.GetGroupChildren();
-                foreach (Annotation lAnnotation in lChildAnnotations) {
-                  if ((lAnnotation is AnnotationShapeBase && (lAnnotation as AnnotationShapeBase).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal) ||
-                      (lAnnotation is AnnotationInk && (lAnnotation as AnnotationInk).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal) ||
-                      (lAnnotation is AnnotationLine && (lAnnotation as AnnotationLine).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal)) {
-                    return true;
-                  }
-                }
-              }
-            }
-          }
-          if ((pAnnotation is AnnotationShapeBase && (pAnnotation as AnnotationShapeBase).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal) ||
-              (pAnnotation is AnnotationInk && (pAnnotation as AnnotationInk).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal) ||
-              (pAnnotation is AnnotationLine && (pAnnotation as AnnotationLine).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal)) {
-            return true;
-          }
-          // In this mode, annotations with only Normal blending, and annotations of types without
-          // a blend mode, are kept.
-          return false;
+          // For example, a grouped free text whose group parent is a shape with a non-Normal blend
+          // mode returns true here, even though the free text has no blend mode of its own. Outside
+          // such groups, annotations with Normal blending, and annotations of types without a blend
+          // mode, are kept.
+          return MatchesAloneOrInGroup(pAnnotation, HasNonNormalBlendMode);
       }
 
       // With SelectedLayerOnly set, an annotation without a layer is rejected when a layer name is
@@ -392,6 +329,59 @@
       }
       // This is the fallback for any annotation type the chain does not name.
       return FlattenEverythingElse;
+    }
+
+    /// <summary>
+    /// Check whether the given annotation, or any member of its group, satisfies a condition
+    /// </summary>
+    /// <param name="pAnnotation">The annotation to check</param>
+    /// <param name="pMatches">The condition to test the annotation and its group members with</param>
+    /// <returns>True if the annotation or any member of its group matches</returns>
+    private static bool MatchesAloneOrInGroup(Annotation pAnnotation, Predicate<Annotation> pMatches) {
+      AnnotationMarkup lMarkup = pAnnotation as AnnotationMarkup;
+      // For a grouped markup, the group root is examined: the GroupParent, or the markup itself
+      // when it has none. The root's children are examined as well.
+      if (lMarkup != null && lMarkup.IsGrouped) {
+        Annotation lGroupParent = lMarkup.GroupParent;
+        if (lGroupParent == null) {
+          lGroupParent = lMarkup;
+        }
+        if (pMatches(lGroupParent)) {
+          return true;
+        }
+        AnnotationMarkup lMarkupParent = lGroupParent as AnnotationMarkup;
+        if (lMarkupParent != null) {
+          foreach (Annotation lChild in lMarkupParent.GetGroupChildren()) {
+            if (pMatches(lChild)) {
+              return true;
+            }
+          }
+        }
+      }
+      // Ungrouped annotations, and members of groups where no member matched, are judged alone.
+      return pMatches(pAnnotation);
+    }
+
+    /// <summary>
+    /// Check whether the annotation is of a type that the PDFA markup set flattens
+    /// </summary>
+    /// <param name="pAnnotation">The annotation to check</param>
+    /// <returns>True for 3D, caret, count, diameter, radius and poly-base annotations</returns>
+    private static bool IsPDFAFlattenType(Annotation pAnnotation) {
+      return pAnnotation is Annotation3D || pAnnotation is AnnotationCaret || pAnnotation is AnnotationMeasureCount ||
+             pAnnotation is AnnotationMeasureDiameter || pAnnotation is AnnotationMeasureRadius ||
+             pAnnotation is AnnotationPolyBase;
+    }
+
+    /// <summary>
+    /// Check whether the annotation is a shape, ink or line with a blend mode other than Normal
+    /// </summary>
+    /// <param name="pAnnotation">The annotation to check</param>
+    /// <returns>True if the annotation has a non-Normal blend mode</returns>
+    private static bool HasNonNormalBlendMode(Annotation pAnnotation) {
+      return (pAnnotation is AnnotationShapeBase && (pAnnotation as AnnotationShapeBase).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal) ||
+             (pAnnotation is AnnotationInk && (pAnnotation as AnnotationInk).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal) ||
+             (pAnnotation is AnnotationLine && (pAnnotation as AnnotationLine).BlendMode != Mirilix.Core.Utilities.GraphicsUtil.BlendModeEnum.Normal);
     }
 
     /// <summary>
